With change tracking on, deletes and updates are counted and audited before the table has carried them out. If the table rejects a row, or a value cannot be set on the entity, the affected-row totals and the audit list still claim a delete or update that never took place, and an update entry is left with old values only. Anyone who catches the error and reads those figures is misled. Totals and audit entries for plain deletes, plain updates and the updating side of a merge should cover only changes that succeeded. Batches that run cleanly must report exactly what they report today.

The tracking code in the delete and update loops runs in the wrong order. For each matched entity it calls SetRowsAffected twice, builds an AuditEntry, puts that entry into AuditEntries when UseAudit is set, and reads the old values. Only then does the real work start: deleteMethod.Invoke in the delete loop, or the column assignments followed by updateMethod.Invoke in the two update loops. The record of the change therefore exists before the change does.

The cause is that two different needs are handled in one block. Old values have to be read early, because after the table call they are gone or overwritten. Counting a row and keeping its audit entry have no such need; they are statements about something that has happened, and they belong after the call. Because they share a block with the early read, they are dragged forward with it.

Nothing in these loops takes a record back. There is no try around the table call, so an exception from it leaves the method with the counters already raised and the entry already in the list. In the update loops the window is wider still, since ConvertValueForward, the enum conversion and SetValue on the property all sit between the recording and the Update call. A value that cannot be converted or assigned is enough to leave a false update behind.

Take a delete over three matched entities with TrackChanges and UseAudit set, where the table refuses the second. Under the present lines the first entity adds 1 to the total and 1 to the deleted counter and is removed. The second adds 1 to each and has its entry stored, and then Delete throws. The caller is left with 2 affected, 2 deleted and two audit entries, although one entity was removed. With recording placed after the call, the same run leaves 1, 1 and one entry.

An update shows the half-filled case. Suppose an audited Name goes from "A" to "B" and Update throws. Today the list holds an entry with OldValue "A" and no NewValue, and the updated counter has gone up by 1. Under the new order the entry is only a local object at that moment, so the exception discards it and the counters do not move. When Update succeeds, the entry ends with "A" and "B" and each counter rises by 1, as it does now.

So I split the work into a capture step and a record step. CaptureOldValues runs before the entity is touched and returns an AuditEntry that nobody else holds yet. RecordDelete and RecordUpdate run straight after the matching Invoke, and they do the counting and the storing. The update variant also fills in NewValue, which the present code already does after the Update call, so that part keeps its place.

The obvious alternative is to leave the order alone and wrap the table call in a try that undoes the record on failure. I prefer not to. It would need negative calls to SetRowsAffected, and I do not know that a negative amount is acceptable there or what else that method may trigger. It would also need the entry removed from AuditEntries. Not recording too early is simpler than repairing the record later.

A second alternative is to move the statements inside each loop without any helpers. That works, but the two update loops carry the same capture block and the same fill block, and this ordering mistake is present in both copies. Keeping the sequence in one place means the plain update and the updating side of the merge cannot drift apart on it. I keep delete and update recording as two small methods because they raise different counters and only one of them has new values to read.

TrackChanges still decides everything. CaptureOldValues returns null when it is off, and both record methods return at once on null, so an untracked batch reads no audit columns and counts nothing, as now. UseAudit keeps its narrower role: it only decides whether the entry is put into AuditEntries. I still build the entry when TrackChanges is set without UseAudit, although it is then thrown away. Skipping it would save some reflection, but it would also change which column mistakes surface, and that is a separate decision.

A column in ColumnsToAudit with no public property still fails at the same point, before the entity is changed, because GetProperty returns null and the chained GetValue throws. The difference is that the failure no longer leaves a count behind. In that situation nothing has been deleted or updated, so this is consistent with the rule I want. The exceptions themselves are not caught or replaced anywhere, so callers probably see the same types as before.

Within RecordUpdate the order matters a little. Once Update has returned, the change is real, so I count it and store the entry first and read the new values afterwards. If a property getter then throws, the record still shows that the update took place, which matches what the present lines would leave. The pairing of Values[i] with ColumnsToAudit[i] stays as it is and still depends on the column list not changing between the two steps.

Successful batches should look identical. Entries are stored one per entity in loop order, and the deleted or updated counter rises along with the total. Date is still set when the entry is created, which remains before the table call for deletes and updates, so the timestamps keep their meaning. The one shift a caller might notice is that, if SetRowsAffected notifies anyone, the notice now comes after the row is processed and not before.

The new methods are private and static, since all they need is the bulk operation, the entity and the entry. The class therefore gains no state, and MemoryDatabaseSchemaProvider, which creates the executor with a parameterless constructor and keeps it in a readonly field, needs no change. The file's opening comment should say that tracking follows the table call, because that is now a rule someone could break by accident. Entries for newly inserted entities need no change for this goal, as an insert has no old values to read early; their order is worth a quick check all the same.

Tests should pin the failure side first. A tracked, audited delete whose second entity is refused should leave one deleted row and one audit entry. A plain update and a merge update that fail, either in Update or while setting a property, should leave no count and no entry for that entity. Beside these, a clean delete and a clean update should keep their totals and their old and new values, a run with UseAudit off should count rows and store nothing, and a run with TrackChanges off should do neither.

@@ -6,7 +6,7 @@
  * entities through GetAllByPrimaryKeys, and calls the table's Delete, Update or Insert with the
  * resolved transaction. Values pass through ConvertValueForward on the way in and
  * ConvertValueReverse on the way back to action.Source; when TrackChanges is set, row counts and
- * audit entries are recorded per entity.
+ * audit entries are recorded per entity, once the table call for that entity has returned.
  */
 using GarbeNia;
 using GarbeNia.Internal.InformationSchema;
@@ -212,6 +212,72 @@
     }
 
     /// <summary>
+    /// Reads the audited columns of an entity that is about to be deleted or updated. Nothing is
+    /// counted or added to AuditEntries here; that is left to RecordDelete and RecordUpdate.
+    /// Returns null when TrackChanges is not set.
+    /// </summary>
+    private static AuditEntry CaptureOldValues(BulkOperation bulkOperation, object item, AuditActionType auditAction)
+    {
+        if (!bulkOperation.TrackChanges)
+            return null;
+
+        var auditItem = new AuditEntry() { TableName = bulkOperation.context.DestinationTableName, Date = DateTime.Now, Action = auditAction, Values = new List<AuditEntryItem>() };
+
+        foreach (var col in bulkOperation.context.ColumnsToAudit)
+        {
+            // Only public properties are read here; a ColumnsToAudit name with no public property
+            // makes GetProperty return null and the call throw.
+            var value = item.GetType().GetProperty(col.Name).GetValue(item, null);
+
+            auditItem.Values.Add(new AuditEntryItem() { ColumnName = col.Name, OldValue = value });
+        }
+
+        return auditItem;
+    }
+
+    /// <summary>
+    /// Counts one deleted entity and keeps its audit entry when UseAudit is set. Call it only
+    /// after the table's Delete has returned. A null entry means changes are not tracked.
+    /// </summary>
+    private static void RecordDelete(BulkOperation bulkOperation, AuditEntry auditItem)
+    {
+        if (auditItem == null)
+            return;
+
+        bulkOperation.SetRowsAffected(NotificationType.CurrentTableRowsAffected, 1);
+        bulkOperation.SetRowsAffected(NotificationType.CurrentTableRowsAffectedDeleted, 1);
+
+        if (bulkOperation.UseAudit)
+            bulkOperation.AuditEntries.Add(auditItem);
+    }
+
+    /// <summary>
+    /// Counts one updated entity, keeps its audit entry when UseAudit is set and fills in the new
+    /// values. Call it only after the table's Update has returned. A null entry means changes are
+    /// not tracked.
+    /// </summary>
+    private static void RecordUpdate(BulkOperation bulkOperation, AuditEntry auditItem, object item)
+    {
+        if (auditItem == null)
+            return;
+
+        bulkOperation.SetRowsAffected(NotificationType.CurrentTableRowsAffected, 1);
+        bulkOperation.SetRowsAffected(NotificationType.CurrentTableRowsAffectedUpdated, 1);
+
+        if (bulkOperation.UseAudit)
+            bulkOperation.AuditEntries.Add(auditItem);
+
+        // Values[i] lines up with ColumnsToAudit[i] because CaptureOldValues filled it in the same
+        // order. This only holds if the column list is not changed in between.
+        for (var i = 0; i < bulkOperation.context.ColumnsToAudit.Count; i++)
+        {
+            var col = bulkOperation.context.ColumnsToAudit[i];
+
+            auditItem.Values[i].NewValue = item.GetType().GetProperty(col.Name).GetValue(item, null);
+        }
+    }
+
+    /// <summary>
     /// Deletes every entity matching the primary keys of each source row in the batch, capturing
     /// audit values before removal.
     /// </summary>
@@ -257,34 +323,13 @@
                 // separately.
                 foreach (var item in listItem)
                 {
-                    if (bulkOperation.TrackChanges)
-                    {
-                        // Each deleted entity adds 1 to both the total and the deleted counters;
-                        // nothing is counted when TrackChanges is off.
-                        bulkOperation.SetRowsAffected(NotificationType.CurrentTableRowsAffected, 1);
-                        bulkOperation.SetRowsAffected(NotificationType.CurrentTableRowsAffectedDeleted, 1);
-
-                        var auditItem = new AuditEntry() { TableName = bulkOperation.context.DestinationTableName, Date = DateTime.Now, Action = AuditActionType.Delete, Values = new List<AuditEntryItem>() };
-
-                        // The entry is built whenever TrackChanges is set, but it is only kept in
-                        // AuditEntries when UseAudit is also set. Values added below still reach
-                        // it, since the list holds the same object.
-                        if (bulkOperation.UseAudit)
-                            bulkOperation.AuditEntries.Add(auditItem);
-
-                        foreach (var col in bulkOperation.context.ColumnsToAudit)
-                        {
-                            // Only public properties are read here; a ColumnsToAudit name with no
-                            // public property makes GetProperty return null and the call throw.
-                            var value = item.GetType().GetProperty(col.Name).GetValue(item, null);
-
-                            auditItem.Values.Add(new AuditEntryItem() { ColumnName = col.Name, OldValue = value });
-                        }
-                    }
-
                     // The delete runs after the old values are read, so the audit entry holds the
-                    // state before removal.
+                    // state before removal. It is recorded only once the delete has succeeded.
+                    var auditItem = CaptureOldValues(bulkOperation, item, AuditActionType.Delete);
+
                     deleteMethod.Invoke(effortTable, new object[] { item, transaction });
+
+                    RecordDelete(bulkOperation, auditItem);
                 }
             }
         }
@@ -322,26 +367,9 @@
             {
                 foreach (var item in listItem)
                 {
-                    AuditEntry auditItem = null;
                     // When TrackChanges is set, old values are captured before any property is
                     // changed.
-                    if (bulkOperation.TrackChanges)
-                    {
-                        bulkOperation.SetRowsAffected(NotificationType.CurrentTableRowsAffected, 1);
-                        bulkOperation.SetRowsAffected(NotificationType.CurrentTableRowsAffectedUpdated, 1);
-
-                        auditItem = new AuditEntry() { TableName = bulkOperation.context.DestinationTableName, Date = DateTime.Now, Action = AuditActionType.Update, Values = new List<AuditEntryItem>() };
-
-                        if (bulkOperation.UseAudit)
-                            bulkOperation.AuditEntries.Add(auditItem);
-
-                        foreach (var col in bulkOperation.context.ColumnsToAudit)
-                        {
-                            var value = item.GetType().GetProperty(col.Name).GetValue(item, null);
-
-                            auditItem.Values.Add(new AuditEntryItem() { ColumnName = col.Name, OldValue = value });
-                        }
-                    }
+                    var auditItem = CaptureOldValues(bulkOperation, item, AuditActionType.Update);
 
                     // Copies each updatable column from the current record onto the matched
                     // entity.
@@ -365,20 +393,8 @@
                     // transaction.
                     updateMethod.Invoke(effortTable, new object[] { item, transaction });
 
-                    if (bulkOperation.TrackChanges)
-                    {
-                        // Values[i] lines up with ColumnsToAudit[i] because both were filled in
-                        // the same order above. This only holds if the column list is not changed
-                        // in between.
-                        for (var i = 0; i < bulkOperation.context.ColumnsToAudit.Count; i++)
-                        {
-                            var col = bulkOperation.context.ColumnsToAudit[i];
-
-                            var value = item.GetType().GetProperty(col.Name).GetValue(item, null);
-
-                            auditItem.Values[i].NewValue = value;
-                        }
-                    }
+                    // Reached only when Update did not throw, so failed updates leave no record.
+                    RecordUpdate(bulkOperation, auditItem, item);
 
                     // Each user-defined column is read back from the updated entity, converted in
                     // reverse and written into action.Source at that column's accessor.
@@ -439,24 +455,7 @@
                 // back user-defined columns.
                 foreach (var item in listItem)
                 {
-                    AuditEntry auditItem = null;
-                    if (bulkOperation.TrackChanges)
-                    {
-                        bulkOperation.SetRowsAffected(NotificationType.CurrentTableRowsAffected, 1);
-                        bulkOperation.SetRowsAffected(NotificationType.CurrentTableRowsAffectedUpdated, 1);
-
-                        auditItem = new AuditEntry() { TableName = bulkOperation.context.DestinationTableName, Date = DateTime.Now, Action = AuditActionType.Update, Values = new List<AuditEntryItem>() };
-
-                        if (bulkOperation.UseAudit)
-                            bulkOperation.AuditEntries.Add(auditItem);
-
-                        foreach (var col in bulkOperation.context.ColumnsToAudit)
-                        {
-                            var value = item.GetType().GetProperty(col.Name).GetValue(item, null);
-
-                            auditItem.Values.Add(new AuditEntryItem() { ColumnName = col.Name, OldValue = value });
-                        }
-                    }
+                    var auditItem = CaptureOldValues(bulkOperation, item, AuditActionType.Update);
 
                     foreach (var col in bulkOperation.context.ColumnsToOperateUpdate)
                     {
@@ -471,17 +470,7 @@
 
                     updateMethod.Invoke(effortTable, new object[] { item, transaction });
 
-                    if (bulkOperation.TrackChanges)
-                    {
-                        for (var i = 0; i < bulkOperation.context.ColumnsToAudit.Count; i++)
-                        {
-                            var col = bulkOperation.context.ColumnsToAudit[i];
-
-                            var value = item.GetType().GetProperty(col.Name).GetValue(item, null);
-
-                            auditItem.Values[i].NewValue = value;
-                        }
-                    }
+                    RecordUpdate(bulkOperation, auditItem, item);
 
                     if (bulkOperation.context.UserDefinedColumns.Count > 0)
                     {
